In standalone cave games, a robot that is not supposed to win can still beat the local player, because even its slowest answer scores. Once it has a respectable minimum score, it should stop gaining points while level or ahead, so weaker players get the intended win.

Outside an offline battle, the only thing that makes the robot miss a target worth points here is the lizard window. Outside that window, every such target gets a timed answer, and the slowest of those is still worth 1 point: a time of 0 gives 3, a time of 3 gives 1. Slowing down therefore never stops the score. Against a player who misses a lot, a robot with mWin false creeps past by a point per target and wins a game it is meant to lose.

Adjusting the response time cannot cure this, since 3 seconds already earns the minimum and the robot needs to earn nothing. Missing does exactly that, and the lizard window already gives me a branch for it. So I add a second reason to miss: mWin is false, the robot is at or above the player's score, and it has at least MIN_SCORE points. That constant is 20 and sits next to MAX_SCORE; using it as a floor keeps the robot from standing at zero when both sides start level. I infer that purpose from its name, so I state it in a comment. The MAX_SCORE comment says the robot always answers slowly above that score, which should now speak only of timed answers.

Take mWin false, robot 20, player 18, no lizard active. Today the robot answers and reaches at least 21; with the new condition it misses and stays at 20. At 20 against 20 it also misses, where today it would take the lead. At 20 against 24 it still answers. With mWin true nothing changes, and the lizard test is the same condition negated, so exactly 5 seconds still counts as inside the window.

The comparison is made afresh for each target, so the robot resumes once the player pulls ahead. A player who finishes below 20 can still lose, which is the price of the floor. While holding back, the robot sends a miss instead of a timed answer and its total does not move. Tests should pin scores of 19 and 20 against a lower player score, the tie at 20, the return to scoring, and mWin true at the same scores.

@@ -14,9 +14,12 @@
     public class CaveGameRobot : GameRobot
     {
         /// <summary>
-        /// Above this score the robot always takes the slow 3-second answer.
+        /// Above this score every timed answer of the robot is the slow 3-second one.
         /// </summary>
         private const int MAX_SCORE = 200;
+        /// <summary>
+        /// Score the robot may always reach, even when it is not meant to win.
+        /// </summary>
         private const int MIN_SCORE = 20;
 
         private int mLocalPlayerScore;
@@ -73,7 +76,16 @@
                             {
                                 // Within 5 seconds of the local lizard item, every target is
                                 // missed as well.
-                                if(mLizardStartTime < 0 || (Time.fixedTime - mLizardStartTime) > 5f)
+                                bool lizardActive = mLizardStartTime >= 0 && (Time.fixedTime - mLizardStartTime) <= 5f;
+
+                                // Even the slowest answer scores, so a robot that is not meant
+                                // to win misses on purpose while level with or ahead of the
+                                // local player, once it has MIN_SCORE points.
+                                bool holdBack = !mWin
+                                    && mScore >= MIN_SCORE
+                                    && mScore >= mLocalPlayerScore;
+
+                                if(!lizardActive && !holdBack)
                                 {
                                     // The response time is sent, and GetScore turns it into
                                     // points: 0 gives 3, 3 gives 1.
